The shortcut legend control cannot take a shortcut off the screen. When CarregarLegendas receives a shorter list than the time before, the slots past its end keep the old description and key, so an operator can read shortcuts that no longer apply. Setting a Legenda or Tecla property to null or empty also leaves a blank block visible. After each load the legend should show exactly the shortcuts passed, still at most six and in list order. A description or key without text should take no space, and screens need a LimparLegendas call that empties the whole legend.

The fault is that this control only ever moves in one direction. Every Legenda and Tecla setter writes the text and then assigns Visible unconditionally, and the comment on the first property admits that nothing hides the block again. CarregarLegendas is built on those setters, so it inherits the limit: it can put a shortcut on screen, but it has no means of removing one.

The loop makes this worse. It runs from zero up to the number of items, capped at six, and the switch touches only the slot that matches each index. Slots beyond that count are never visited. If a screen loads four shortcuts and later loads two, slots 1 and 2 get the new pairs while slots 3 and 4 still carry the third and fourth items of the earlier list, visible. For a shortcut legend that is more than cosmetic, because its only purpose is to tell the operator which keys work right now.

An empty list shows the same thing at its extreme. With a count of 0 the loop body never runs, so the call does nothing and whatever was on screen stays there. A caller who passes an empty list most likely means that there are no shortcuts to show, and I want the control to take it that way.

I see two layers to settle. The first is what a single block does with its value, and the second is what a load does with the slots it does not fill. If I solve only the second, by writing empty strings through the present setters, the leftover blocks end up blank but still Visible, and any margin or background they have would still be drawn. So the block rule comes first, and the load can then rely on it.

For the block rule I want one private helper, DefinirTexto, that writes the text and picks the visibility from it: Collapsed when the string is null or empty, Visible otherwise. All twelve setters call it, so a description and a key behave alike and the rule stands in a single place. The property names, types and getters remain as they are. For any value that has text, a setter does what it does today.

I choose Collapsed over Hidden because a slot with no text should give its room back, whereas Hidden would keep a gap in the legend. The state the markup gives these blocks at start still has to be checked. They probably begin out of sight, given that the setters take the trouble to show them. Whichever value is used there, a later non-empty text assigns Visible, so a collapsed block always comes back.

I test with IsNullOrEmpty and not with the whitespace variant. A string holding a single space is something a caller may pass on purpose to keep a slot's place, and today it yields a visible block. Keeping that result costs nothing and holds the change in behaviour to values that truly carry no text. The one effect a caller could notice through the properties is that assigning an empty string now removes the block from the layout, which is exactly what is wanted.

For the load, the switch is the awkward part. Its six branches differ only in the digit at the end of the names, and emptying the leftovers in the same style would need a second switch of the same shape. Two arrays of text blocks, one for descriptions and one for keys, let me address a slot by index for both filling and emptying. They have to be built in the constructor after InitializeComponent, since the named blocks are null before the markup is loaded. The setters keep using the named blocks directly, so they do not depend on the arrays.

With the arrays in place, CarregarLegendas fills the first slots from the list and then empties everything from that count to the end. The cap of six stops being a literal and becomes the array length, which gives the same number while tying it to the blocks that exist. I could empty all the slots first and fill afterwards, but then a list containing a null item would wipe the legend before failing. Filling first means such a failure leaves the slots after the bad item alone, just as it does now.

Take a concrete pair of calls: first a list of four items, then a list of two whose keys are F1 and F2. Under the present lines the second call sets Tecla1 to F1 and Tecla2 to F2, while Legenda3, Tecla3, Legenda4 and Tecla4 still return the text of the first list and their blocks are Visible. Under the new lines the first two slots come out the same, the count is 2, and the emptying pass covers indices 2 to 5, so slots 3 to 6 hold empty text and are Collapsed.

A long list keeps its present result. With eight items the count is capped at 6 both before and after, items seven and eight are ignored, and the emptying pass starts at index 6, which is already the end, so it does nothing. An item in the middle with a description but no key keeps its slot: the description is shown, the key block collapses, and the next item still goes to the next slot. I do not close gaps by shifting items, because the index to slot mapping is something callers may combine with the numbered properties.

A null list still throws on Count, before any slot is touched. I leave that as it is, since treating null as empty would hide a mistake in the caller and nobody needs it: an empty list now says the same thing clearly. For screens that want a blank legend without building a list, LimparLegendas runs the same emptying pass from index 0, so the two routes cannot drift apart. It also clears pairs set through the individual properties, because they write to the same blocks.

Several comments become false and have to follow the behaviour. The header says each property makes its block visible, the summary on Legenda1 says nothing hides it again, and the summary on CarregarLegendas says a shorter list does not clear earlier slots. All three need to describe the new rule. What remains worth checking in the rest of the program is whether any screen calls CarregarLegendas several times expecting the lists to add up. That is unlikely, since every call already starts writing at slot 1.

A test has to create the control on a single-threaded apartment thread, as WPF requires. It should load four items and then two, and assert that the first two pairs match the second list while slots 3 to 6 have empty text and Collapsed blocks. It should also load eight and find the first six, load an empty list after a full one and find nothing shown, and call LimparLegendas followed by a new load to prove that collapsed blocks return to Visible. At property level, null and an empty string should collapse the block, and a single space should leave it visible.

@@ -1,7 +1,7 @@
 /*
  * Shows up to six shortcut legends as pairs of description and key text blocks. Each Legenda or
- * Tecla property writes its text block and makes it visible; CarregarLegendas fills the pairs in
- * list order.
+ * Tecla property writes its text block and shows it only while it has text; CarregarLegendas fills
+ * the pairs in list order and empties the ones left over; LimparLegendas empties them all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     public partial class UcLegendaDinamica : UserControl
     {
         /// <summary>
-        /// The setter makes the block visible even for a null or empty value; nothing here hides it
-        /// again.
+        /// The setter shows the block when the value has text and collapses it when the value is
+        /// null or empty. The other Legenda properties and the Tecla properties follow the same
+        /// rule.
         /// </summary>
         public string Legenda1 
         { 
@@ -27,8 +28,7 @@
             }
             set
             {
-                legenda1.Text = value;
-                legenda1.Visibility = System.Windows.Visibility.Visible;
+                DefinirTexto(legenda1, value);
             }
         }
         
@@ -40,8 +40,7 @@
             }
             set
             {
-                legenda2.Text = value;
-                legenda2.Visibility = System.Windows.Visibility.Visible;
+                DefinirTexto(legenda2, value);
             }
         }
         
@@ -53,8 +52,7 @@
             }
             set
             {
-                legenda3.Text = value;
-                legenda3.Visibility = System.Windows.Visibility.Visible;
+                DefinirTexto(legenda3, value);
             }
         }
         
@@ -66,8 +64,7 @@
             }
             set
             {
-                legenda4.Text = value;
-                legenda4.Visibility = System.Windows.Visibility.Visible;
+                DefinirTexto(legenda4, value);
             }
         }
         
@@ -79,8 +76,7 @@
             }
             set
             {
-                legenda5.Text = value;
-                legenda5.Visibility = System.Windows.Visibility.Visible;
+                DefinirTexto(legenda5, value);
             }
         }
         
@@ -92,8 +88,7 @@
             }
             set
             {
-                legenda6.Text = value;
-                legenda6.Visibility = System.Windows.Visibility.Visible;
+                DefinirTexto(legenda6, value);
             }
         }
 
@@ -109,8 +104,7 @@
             }
             set
             {
-                valor1.Text = value;
-                valor1.Visibility = System.Windows.Visibility.Visible;
+                DefinirTexto(valor1, value);
             }
         }
 
@@ -122,8 +116,7 @@
             }
             set
             {
-                valor2.Text = value;
-                valor2.Visibility = System.Windows.Visibility.Visible;
+                DefinirTexto(valor2, value);
             }
         }
 
@@ -135,8 +128,7 @@
             }
             set
             {
-                valor3.Text = value;
-                valor3.Visibility = System.Windows.Visibility.Visible;
+                DefinirTexto(valor3, value);
             }
         }
 
@@ -148,8 +140,7 @@
             }
             set
             {
-                valor4.Text = value;
-                valor4.Visibility = System.Windows.Visibility.Visible;
+                DefinirTexto(valor4, value);
             }
         }
 
@@ -161,8 +152,7 @@
             }
             set
             {
-                valor5.Text = value;
-                valor5.Visibility = System.Windows.Visibility.Visible;
+                DefinirTexto(valor5, value);
             }
         }
 
@@ -174,57 +164,86 @@
             }
             set
             {
-                valor6.Text = value;
-                valor6.Visibility = System.Windows.Visibility.Visible;
-            }
-        }
+                DefinirTexto(valor6, value);
+            }
+        }
+
+        /// <summary>
+        /// Description and key blocks by position: index i of both arrays is slot i+1.
+        /// </summary>
+        private readonly TextBlock[] blocosLegenda;
+        private readonly TextBlock[] blocosTecla;
 
         public UcLegendaDinamica()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Maps list index i to description and key slot i+1. Slots with no matching item keep
-        /// their earlier text and visibility, so a second call with a shorter list does not clear
-        /// them. A null list throws on Count.
+
+            // The named blocks are null until the markup is loaded, so the arrays come after it.
+            blocosLegenda = new TextBlock[]
+            {
+                legenda1, legenda2, legenda3, legenda4, legenda5, legenda6
+            };
+            blocosTecla = new TextBlock[]
+            {
+                valor1, valor2, valor3, valor4, valor5, valor6
+            };
+        }
+
+        /// <summary>
+        /// Makes the legend show exactly the given shortcuts. List index i goes to description and
+        /// key slot i+1, and the slots with no matching item are emptied and collapsed, so an
+        /// empty list clears the legend. A null list throws on Count.
         /// </summary>
         public void CarregarLegendas(List<LegendaAtalhos> atalhos)
         {
-            // Caps the count at six: 8 shortcuts fill slots 1 to 6 and ignore the last two, while
-            // 2 fill only slots 1 and 2.
-            int qtdAtalhos = atalhos.Count <= 6 ? atalhos.Count : 6;
+            // Caps the count at the six slots: 8 shortcuts fill slots 1 to 6 and ignore the last
+            // two, while 2 fill slots 1 and 2 and leave slots 3 to 6 empty.
+            int qtdAtalhos = Math.Min(atalhos.Count, blocosLegenda.Length);
 
             for (int i = 0; i < qtdAtalhos; i++)
             {
-                switch (i)
-                {
-                    case 0:
-                        Legenda1 = atalhos[i].DescAtalho;
-                        Tecla1 = atalhos[i].TeclaAtalho;
-                        break;
-                    case 1:
-                        Legenda2 = atalhos[i].DescAtalho;
-                        Tecla2 = atalhos[i].TeclaAtalho;
-                        break;
-                    case 2:
-                        Legenda3 = atalhos[i].DescAtalho;
-                        Tecla3 = atalhos[i].TeclaAtalho;
-                        break;
-                    case 3:
-                        Legenda4 = atalhos[i].DescAtalho;
-                        Tecla4 = atalhos[i].TeclaAtalho;
-                        break;
-                    case 4:
-                        Legenda5 = atalhos[i].DescAtalho;
-                        Tecla5 = atalhos[i].TeclaAtalho;
-                        break;
-                    case 5:
-                        Legenda6 = atalhos[i].DescAtalho;
-                        Tecla6 = atalhos[i].TeclaAtalho;
-                        break;
-                }
-            }
+                DefinirPar(i, atalhos[i].DescAtalho, atalhos[i].TeclaAtalho);
+            }
+
+            EsvaziarAPartirDe(qtdAtalhos);
+        }
+
+        /// <summary>
+        /// Empties and collapses all the slots, including those set through the properties.
+        /// </summary>
+        public void LimparLegendas()
+        {
+            EsvaziarAPartirDe(0);
+        }
+
+        /// <summary>
+        /// Empties the slots from the given array index to the last one. An index equal to the
+        /// number of slots empties nothing.
+        /// </summary>
+        private void EsvaziarAPartirDe(int indice)
+        {
+            for (int i = indice; i < blocosLegenda.Length; i++)
+            {
+                DefinirPar(i, string.Empty, string.Empty);
+            }
+        }
+
+        private void DefinirPar(int indice, string descricao, string tecla)
+        {
+            DefinirTexto(blocosLegenda[indice], descricao);
+            DefinirTexto(blocosTecla[indice], tecla);
+        }
+
+        /// <summary>
+        /// Writes the text and shows the block only when there is text. A value made of spaces
+        /// counts as text and keeps the block visible.
+        /// </summary>
+        private static void DefinirTexto(TextBlock bloco, string texto)
+        {
+            bloco.Text = texto;
+            bloco.Visibility = string.IsNullOrEmpty(texto)
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
         }
     }
 }
